In the Pessoas lookup by code or name, typed text that is only spaces, or that has nothing before its bar, finds everyone of the requested kind. Typing "| silva" ignores "silva" and lists all of them, and if only one such person exists, that person is returned as though they had been asked for. A name or code after a leading bar should be the one searched. Text with neither a code nor a name should find nobody, unless a name really starts with that text. Lookups such as "15 | abc" and "abc | x" should keep working as documented.

The fault is in the fallback that runs when the whole typed text matches no Nome. It splits edit.Text at the bar and looks only at aux[0]. If IsInteger accepts that part, it is compared with Codigo. Otherwise aux[0].Trim().ToLower() becomes the argument of StartsWith. Nothing checks whether any characters are left after the Trim, and every string starts with the empty string, so a blank first part turns the name filter into one that accepts every non-null name.

Two kinds of input get there. One is text with a leading bar, such as "| silva", where aux[0] is the empty string and the useful word sits in aux[1], which is never read. The other is text made only of spaces, where Split returns a single part and Trim empties it. IsInteger probably answers false for both, because neither contains a digit, so both go on to the name query.

Take three people of the requested kind named Ana, Abel Silva and Silvana, and the text "| silva". At present the search for names starting with "| silva" finds nothing, the fallback searches with an empty prefix, and all three come back. With the new lines the searched term is "silva", and only Silvana starts with it. The list then has one entry, and the Count == 1 branch returns her. Abel Silva is rightly left out, because this lookup matches prefixes and not words inside the name.

The second example is worse, although it looks harmless. If the only person of that kind is Abel and the text is three spaces, the present fallback yields a list of one, and listaPessoas.First() returns Abel. The caller cannot tell this from a deliberate choice. With the new lines the term is empty, no second query runs, and listaPessoas keeps the empty result of the first search. The lookup then takes the path for anything other than one match: the text is cleared, the popup opens and null is returned.

I want one rule for which part counts: split at the bars, trim each part, and take the first one that is not empty. That leaves "15 | abc" trying code 15 and "abc | x" searching names that start with "abc", because the first part already has content in both. It gives "| silva" the meaning the user evidently intends, and it also covers several leading bars, as in "| | silva". A part after a leading bar can be a code too, so "| 15" looks for Codigo 15.

A smaller fix would be to skip the fallback whenever aux[0] is blank. That would stop the list of everyone, but "| silva" would then find nobody although a perfectly good name was typed. Another option is to trim the text and return early if it is blank, before any search. That handles the spaces but not the leading bar, and it would also skip the search on the whole text. I keep that search first, so a Nome that really contains a bar, or begins with one, is still found by its literal prefix.

The selection of the part works on strings alone, so it goes into a small private static method, PrimeiraParteNaoVazia. The queries stay where they are, because lookupCidades already carries the filter for the kind of person and the fallback should go on building on it. The new method returns an empty string when no part has content, and the length check comes before IsInteger. The fallback therefore never depends on what IsInteger says about an empty string, and never hands one to Convert.ToInt32.

Trimming before the number check has one side effect. For "15 | abc" the present code passes "15 " with its trailing space to IsInteger, while the new code passes "15". Convert.ToInt32 accepts surrounding white space, so the resulting code is 15 either way. If IsInteger happens to be strict about spaces, the documented behaviour now holds where it would not have held before. I leave alone the case where a code such as 15 matches nobody: the name after the bar is still not tried, since the comments describe the code as the part that decides.

The comments need to follow. The one in the fallback has to state the new rule and explain why an empty term must not reach StartsWith. The method summary and the file header should say how bars are read. The comment above the Count check should mention that the refreshed list can be empty, because blank text now ends there.

A test should pin down "| silva", "| 15", three spaces and a lone bar, each with several people of the kind and with exactly one. The single-person case matters most, since that is where blank input returns somebody today. "15 | abc", "abc | x" and a Nome containing a bar, typed in full, should be checked alongside them to show that the established readings hold.

@@ -1,7 +1,8 @@
 /*
  * Business layer for Pessoas that adds a combo-box lookup by code or name, narrowed to one kind of
  * person. It follows the flow of LayerModel.Lookup, but matches Codigo instead of Handle, and
- * matches case-insensitive name prefixes instead of a caller's filter.
+ * matches case-insensitive name prefixes instead of a caller's filter. Typed text may hold bars, as
+ * in "15 | abc"; its first part that is not blank is then the code or name to look for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// <summary>
     /// especPessoa picks the role flag to filter on, and an unrecognised value keeps everyone with
     /// a positive Handle; displayMember names the property each list item shows.
+    /// The typed text is a code or the start of a name. When no name starts with the whole text,
+    /// its first part between bars that is not blank is searched instead, and text made only of
+    /// spaces and bars then finds nobody.
     /// </summary>
     public Pessoas LookupPessoasPorCodigoNome(ComboBoxEdit edit, string displayMember, string especPessoa)
     {
@@ -68,17 +72,22 @@
           listaPessoas = lookupCidades.Where(w => w.Nome.ToLower().StartsWith(edit.Text.ToLower())).ToList();
           if (listaPessoas.Count == 0)
           {
-            // For "15 | abc" the part before the bar is tried as a code; otherwise that part is
-            // trimmed and used as a name prefix, so "abc | x" searches names starting with "abc".
-            var aux = edit.Text.Split('|');
-            if (IsInteger(aux[0]))
+            // The first part that is not blank is tried as a code if it is numeric, otherwise as a
+            // name prefix: "15 | abc" looks for the code 15, while "abc | x" and "| abc" both
+            // search names starting with "abc".
+            var termo = PrimeiraParteNaoVazia(edit.Text);
+            // Every name starts with "", so without such a part the list is left empty.
+            if (termo.Length > 0)
             {
-              var codigo = Convert.ToInt32(aux[0]);
-              listaPessoas = lookupCidades.Where(w => w.Codigo == codigo).ToList();
-            }
-            else
-            {
-              listaPessoas = lookupCidades.Where(w => w.Nome.ToLower().StartsWith(aux[0].Trim().ToLower())).ToList();
+              if (IsInteger(termo))
+              {
+                var codigo = Convert.ToInt32(termo);
+                listaPessoas = lookupCidades.Where(w => w.Codigo == codigo).ToList();
+              }
+              else
+              {
+                listaPessoas = lookupCidades.Where(w => w.Nome.ToLower().StartsWith(termo.ToLower())).ToList();
+              }
             }
           }
         }
@@ -93,7 +102,8 @@
         }
 
         // One match is returned; otherwise the text is cleared, the popup opens on the refreshed
-        // list, and null is returned.
+        // list, and null is returned. That list is empty when nobody matched, which includes text
+        // that held neither a code nor a name.
         if (listaPessoas.Count == 1)
         {
           return listaPessoas.First();
@@ -107,5 +117,22 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Splits texto at the bars and returns the first part that is not blank, without the spaces
+    /// around it. The result is empty when texto holds only spaces and bars.
+    /// </summary>
+    private static string PrimeiraParteNaoVazia(string texto)
+    {
+      foreach (var parte in texto.Split('|'))
+      {
+        var termo = parte.Trim();
+        if (termo.Length > 0)
+        {
+          return termo;
+        }
+      }
+      return string.Empty;
+    }
   }
 }
